Text added to a NebulaArray does not reliably reach the native library as it was written. On Windows it is converted to the machine's ANSI code page, so accented letters arrive as bytes that are not valid UTF-8 and characters outside that code page become question marks. Text with a null character inside is silently cut at that point, yet the add can still report success.

Strings should arrive as UTF-8 on every platform. A string containing a null character should be refused with a logged error and false. Passing null should behave as it does today.

The string overload of Add hands its argument straight to nebula_array_write_string, and the import declares that parameter as UnmanagedType.LPStr. That one attribute decides which bytes the native side receives. On Windows the runtime turns an LPStr into the active ANSI code page, while on Linux and macOS modern runtimes produce UTF-8. The same C# call therefore sends different bytes depending on the machine it runs on.

The receiving side is a Rust library, judging by the name of Utils.CheckRustResult, and Rust text is UTF-8. I infer that the writer either validates what it gets as UTF-8 or treats it as such. I cannot settle which from this code, and it should be checked against the native source, but neither case works with ANSI bytes: validation means the add fails, and no validation means damaged text ends up in the array.

A concrete case is "Zoë" on a Windows machine with code page 1252. The present declaration sends 5A 6F EB 00. A lone EB followed by a zero byte is not valid UTF-8. With the text encoded explicitly, the writer gets 5A 6F C3 AB 00, which is the right form on any platform. Plain ASCII such as "abc" gives 61 62 63 00 both ways, which explains how the weakness can go unnoticed.

The second case is worse because nothing can detect it. "東京" on that same machine has no representation in the code page, so each character is replaced and the writer receives 3F 3F 00. That is perfectly valid text, so the writer has no reason to complain and Add can return true for two question marks. Under the new lines the bytes are E6 9D B1 E4 BA AC 00, and the original characters survive.

There is a related loss in the same call. The import passes a handle and a pointer but no length, so the writer can only find the end of the text by looking for a zero byte. For "ab\0cd" the native side sees "ab" and has no way to learn that more followed. UTF-8 does not help, since U+0000 encodes as a single zero byte there too. Changing the native signature to take a length would be the full cure, but that is the library's contract and not something I can alter from this side.

So I refuse such a string before the native call, log an error and return false. That fits how the class already reports values it cannot pass on, and it lets a caller that checks the result react. I do consider strings with trailing zeros only, for example text copied out of a fixed-size buffer. Those go through today with the padding dropped. I treat them the same way as the others, because the zeros belong to the value and would not arrive; a caller who means them as padding can trim them. This is a visible change in result, so the task states it openly.

For the encoding itself the shortest option is to swap LPStr for UnmanagedType.LPUTF8Str. I decide against it because that member only exists in newer framework versions, and I do not know which targets this project has to build for. Encoding.UTF8 is available everywhere, and it makes the conversion explicit in managed code. The price is one small managed array per added string, in place of the temporary buffer the marshaller would otherwise allocate.

The conversion goes into a small private helper, EncodeText. It asks for the UTF-8 byte count, allocates one byte more, and writes the text from the start of the buffer. A new managed array is zeroed, so the last byte is already the terminator that the writer needs. Encoding.UTF8.GetBytes does not put a byte order mark in front, so the first byte is the first byte of the text. An empty string becomes a single zero byte, which is still an empty C string.

The import then takes a byte array marshalled as LPArray. For the duration of the call the native side receives a pointer to the buffer, so at its end the parameter remains a pointer to zero-terminated text and the entry point stays as it is. Lifetime is no new concern either: the buffer behind an LPStr argument is also valid only during the call, so the writer must already copy what it wants to keep.

Null needs care, because Encoding.UTF8 throws on it. Today a null string is marshalled as a null pointer and the native status decides the result. I keep that: the zero check skips null, EncodeText returns null for null, and a null array is marshalled as a null pointer as well. Whether null text ought to be rejected in managed code is a separate question. The signature of Add stays the same too, so NebulaFactory, which calls array.Add(value) and keeps the result in feedback, compiles unchanged.

Unpaired surrogates are the remaining oddity. Encoding.UTF8 replaces one with U+FFFD, so a string holding only "\uD83D" becomes EF BF BD 00. I could use a throwing encoder and refuse these as well, but a string cut in the middle of an emoji would then fail as a whole over one broken character. The replacement is valid UTF-8 and conventional. I also leave the binary import below alone: its SizeParamIndex of 1 points at the array itself, but on an outgoing call the runtime works from the managed array, so it has no bearing on text.

A test should pin the bytes or, better, round-trip through the native library on Windows: "abc", "Zoë", "東京", an emoji outside the basic plane and the empty string should all read back equal. "ab\0cd" should return false and leave the array without a new element, and a later add of "abc" to that array should still succeed. A null string should give whatever it gives now. Running these on a Windows machine matters most, since a Linux run probably passes the encoding cases even with the old declaration. NebulaMap also has text keys and probably deserves the same check separately.

@@ -5,10 +5,15 @@
  * Utils.CheckRustResult. Nested arrays and maps are handed over through Unwrap, which clears their
  * own handle, so after a nested Add those wrappers report IsValid false and their Dispose destroys
  * nothing.
+ *
+ * Text crosses the native boundary as zero-terminated UTF-8 on every platform. It is encoded here
+ * and not by the marshaller, whose LPStr conversion uses the ANSI code page on Windows. No length is
+ * passed along, so text that contains a null character can't be represented and is refused.
  */
 using System;
 using Nebula.Internal;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Nebula.Values
 {
@@ -43,9 +48,20 @@
         return Utils.CheckRustResult(nebula_array_write_float(m_ObjectHandle, value)); 
     }
 
+    /// <summary>
+    /// Appends a text, which is handed over as UTF-8 regardless of the platform's code page.
+    /// Returns false without calling the native writer if the text contains a null character.
+    /// </summary>
         public bool Add(String value) 
     {
-        return Utils.CheckRustResult(nebula_array_write_string(m_ObjectHandle, value));
+        // The native writer stops at the first zero byte, so everything behind a null character
+        // would be dropped without the writer being able to notice it.
+        if (value != null && value.IndexOf('\0') >= 0)
+        {
+            Utils.LogError("can\'t add a string which contains a null character");
+            return false;
+        }
+        return Utils.CheckRustResult(nebula_array_write_string(m_ObjectHandle, EncodeText(value)));
     }
 
         public bool Add(byte[] value) 
@@ -71,6 +87,19 @@
         return Utils.CheckRustResult(nebula_array_write_map(m_ObjectHandle, value.Unwrap()));
     }
 
+    /// <summary>
+    /// Encodes a text as UTF-8, followed by the zero byte which marks its end for the native writer.
+    /// A null text stays null and reaches the native writer as a null pointer.
+    /// </summary>
+    static private byte[] EncodeText(String value)
+    {
+        if (value == null) { return null; }
+        // New arrays are zeroed, so the one extra byte at the end already is the terminator.
+        var buffer = new byte[Encoding.UTF8.GetByteCount(value) + 1];
+        Encoding.UTF8.GetBytes(value, 0, value.Length, buffer, 0);
+        return buffer;
+    }
+
     [DllImport("nebulacore")]
     static private extern IntPtr nebula_array_new();
 
@@ -90,7 +119,8 @@
     static private extern int nebula_array_write_float(IntPtr ptr, Double value);
   
     [DllImport("nebulacore")]
-    static private extern int nebula_array_write_string(IntPtr ptr, [MarshalAs(UnmanagedType.LPStr)] String value);
+    // value has to be zero-terminated UTF-8, see EncodeText
+    static private extern int nebula_array_write_string(IntPtr ptr, [MarshalAs(UnmanagedType.LPArray)] byte[] value);
 
     [DllImport("nebulacore")]
     static private extern int nebula_array_write_binary(IntPtr ptr, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] value, int size);
